When an enemy car loses its driver or gets wrecked, the crew in it stops being a threat. The surviving passengers just sit in a car that no longer chases anyone. A wrecked or undriveable car keeps its red enemy blip, and the drivers keep being told to chase with it. Crew members who end up outside the car do nothing while the player is on foot.

The crew should keep fighting. A surviving occupant should take over the wheel, and a car that can no longer be driven should be abandoned. Everyone outside it should fight the player on foot, and the blips should reflect this.

Today Update walks the four EnemyPed entries. For a living ped it checks whether that ped is whoever `Handle.GetPedOnSeat(VehicleSeat.Driver)` returns. If so, it issues TASK_VEHICLE_MISSION or TASK_VEHICLE_MISSION_PED_TARGET whenever the SCRIPT_TASK_VEHICLE_MISSION status is not 1. Every other living ped gets `Task.FightAgainst(Game.Player.Character)`, but only while the player is in a vehicle and only when the SCRIPT_TASK_COMBAT_PED status is not 1. The ped's blip alpha is 0 while it is in this vehicle and 255 otherwise. Dead peds lose their blip, and the vehicle blip goes only when all four are dead.

The comment on the driver branch promises that a passenger who ends up on the driver seat gets the chase task. Nothing ever puts a passenger there, though. Once Peds[0] is killed, the driver seat holds a dead ped or nobody, so no living ped matches the comparison. All three survivors fall into the non-driver branch, the car stops being driven, and the chase is over even with three armed occupants alive.

Take the driver shot through the windscreen with the car intact and the player on foot. Peds[0] is dead, so its blip is deleted. Peds[1], Peds[2] and Peds[3] compare unequal to the dead body on the driver seat. They reach the non-driver branch, the player is not in a vehicle, and none of them gets a task. Their blips stay at alpha 0, so the radar shows only the vehicle blip over a parked car full of idle enemies. If the player is in a vehicle instead, the three get combat tasks, but the car still never moves.

The second gap is a wrecked or undriveable car. Nothing in Update looks at the vehicle's own state. Suppose the car burns out or its engine is destroyed, so that IS_VEHICLE_DRIVEABLE is false. The living driver keeps getting vehicle missions, probably reissued every frame as they fail. The passengers still get no task while the player is on foot, and the red enemy blip stays on a hulk. The third, smaller gap is a ped that has been thrown or has climbed out of the car. It reaches the non-driver branch and, with the player on foot, stands still with a visible blip.

I want one coherent behavior for a crew that loses its driver or its car. At the top of Update, after the existing early return, I check whether the vehicle is dead or fails IS_VEHICLE_DRIVEABLE. I call the native with false for the fire check, through Function.Call like the rest of the file. If either holds, a private `Abandoned` flag is set and the vehicle blip is deleted and nulled. The flag is sticky on purpose. A wrecked car does not become drivable again, and flipping back and forth would have peds climbing in and out. The blip goes at that moment because a red enemy marker on a car nobody will drive again misleads the player. The crew's own blips take over, which the alpha change below ensures.

While the vehicle is not abandoned, a new `ReplaceDriver` runs before the loop. It reads the driver seat. If a ped is there that exists and is alive, it does nothing. Otherwise it walks Peds in order and warps the first living ped that is still inside this vehicle onto the driver seat with `SetIntoVehicle(Handle, VehicleSeat.Driver)`, the same call the constructors use. Running it before the loop matters. In the same frame, the promoted ped matches the driver comparison, its vehicle-mission status is not 1, and it gets the chase task at once. That makes the existing comment true instead of aspirational, and I reword it to say the moved passenger now gets the task.

I considered TASK_SHUFFLE_TO_NEXT_VEHICLE_SEAT, which looks more natural. It only helps the front passenger, though, and the rear passengers could never reach the wheel. The warp works for any seat and is already how this class places peds. One open question is how the engine handles warping into a seat that still holds a dead body. Probably the body is displaced, but that is worth confirming in game. With the array walked in order, the front passenger at spawn is next in line after Peds[0]. I note that next to the constructor comment, which says Update never relies on the index. That stays true for finding the driver, but order now decides succession.

Inside the loop, a living ped goes through a new first check. If the vehicle is abandoned, `BailOut` handles it. While the ped is still in the vehicle, BailOut issues TASK_LEAVE_VEHICLE with a flags value of 0, guarded by the SCRIPT_TASK_LEAVE_VEHICLE status in the same way the existing branches guard their tasks. Once the ped is out, it hands over to `FightOnFoot`. For a non-abandoned car, the next check catches a ped that is not in this vehicle and sends it to FightOnFoot as well. Only after that do the existing driver and seated-passenger branches run, unchanged in what they issue.

FightOnFoot is the existing combat call with its SCRIPT_TASK_COMBAT_PED guard. It drops the requirement that the player be in a vehicle, because a ped on foot has no reason to wait for the player to get into a car. Seated passengers keep the old rule and get no new task while the player is on foot. I update that comment to say it applies to passengers still seated. Pulling seated passengers out whenever the player is on foot would be a different design decision, and I leave it alone.

The blip alpha condition becomes "not abandoned and in this vehicle" for alpha 0, and 255 otherwise. Without this, peds still climbing out of an abandoned car would have a hidden blip while the vehicle blip is already gone, and for a moment nothing on the radar would mark them. The comment is extended to cover this.

Take the engine-destroyed example again, with the player on foot and two peds alive inside. Under the new lines, the first Update sets Abandoned and removes the vehicle blip. Both peds get TASK_LEAVE_VEHICLE and their blips go to alpha 255. In later frames they are no longer in the car, so FightOnFoot gives them combat against the player. In the driver-shot example, the first Update after the death warps Peds[1] onto the driver seat, and the same pass gives it TASK_VEHICLE_MISSION_PED_TARGET against the player on foot. Peds[2] and Peds[3] behave as seated passengers did before.

Some edge cases need a check. If every living ped is already outside the car, ReplaceDriver finds nobody and leaves the seat alone, and those peds fight on foot. If the vehicle is dead, the peds inside are probably dead too, and the existing all-dead section still clears every ped blip and the already-null vehicle blip through the null-conditional calls. A vehicle that is merely out of range is not affected, because the abandonment test looks only at death and drivability.

The status guards share the existing weakness that a task just issued may not report status 1 on the very next frame. I accept that to stay consistent with the present pattern rather than adding per-ped bookkeeping. The header comment is rewritten to describe succession, on-foot fighting and abandonment, since its old account of who gets tasks would no longer be complete.

Existing callers keep working. The constructors, the public fields and the Update and Dispose signatures are unchanged. A freshly spawned, intact car still gives every seated ped alpha 0 after Update. Killing all four peds still ends with a null vehicle blip after Update. A test should pin down several things. After killing Peds[0] and calling Update, the driver seat holds Peds[1].Handle. After making the car undriveable and calling Update, `Blip` is null and every living ped's blip alpha is 255. A ped moved out of the car gets a combat task even when the player is on foot.

@@ -2,9 +2,13 @@
  * Spawns a vehicle with four armed enemy peds seated in it and puts a red enemy blip on the
  * vehicle. A per-frame Update then drives their behavior. The driver is kept on a vehicle mission
  * against the player or the player's vehicle, and the other living occupants are sent to fight the
- * player while the player is in a vehicle. Each ped's own blip is hidden while it sits in this
- * vehicle and removed when it dies, and once all four are dead the vehicle blip goes too. Dispose
- * deletes the vehicle, its blip and every ped.
+ * player while the player is in a vehicle. When the driver dies, a living occupant is moved onto
+ * the driver seat so the chase goes on. Occupants who end up outside the vehicle fight the player
+ * on foot, and once the vehicle is wrecked or can no longer be driven the whole crew abandons it:
+ * the vehicle blip is removed and every living ped climbs out and fights on foot. Each ped's own
+ * blip is hidden while it sits in this vehicle (unless the vehicle is abandoned) and removed when
+ * it dies, and once all four are dead the vehicle blip goes too. Dispose deletes the vehicle, its
+ * blip and every ped.
  */
 using GTA;
 using GTA.Math;
@@ -18,6 +22,9 @@
         public Vehicle Handle;
         public Blip Blip;
         public EnemyPed[] Peds;
+        // Set once the vehicle is wrecked or undriveable; from then on the crew fights on foot and
+        // never drives this vehicle again.
+        private bool Abandoned;
 
         /// <summary>
         /// Heading defaults to 0, since new float() is zero.
@@ -34,7 +41,9 @@
             new EnemyPed(pedHash, position, heading, 7.0f, 7.0f, 7.0f, 0.7f, BlipSprite.Enemy, BlipColor.Red, true, WeaponHash.MicroSMG),
             new EnemyPed(pedHash, position, heading, 7.0f, 7.0f, 7.0f, 0.7f, BlipSprite.Enemy, BlipColor.Red, true, WeaponHash.MicroSMG)};
             // Index 0 is seated as the driver, but Update never relies on the index. It finds the
-            // driver by comparing each ped against whoever is actually on the driver seat.
+            // driver by comparing each ped against whoever is actually on the driver seat. Array
+            // order only matters when a dead driver has to be replaced: the first living ped still
+            // in the vehicle takes the seat, which at spawn makes the front passenger next in line.
             Peds[0].Handle.SetIntoVehicle(Handle, VehicleSeat.Driver);
             Peds[1].Handle.SetIntoVehicle(Handle, VehicleSeat.Passenger);
             Peds[2].Handle.SetIntoVehicle(Handle, VehicleSeat.LeftRear);
@@ -73,13 +82,34 @@
         public void Update()
         {
             if (Peds?.Length == 0) { return; }
+            // A wrecked or undriveable vehicle is abandoned for good. Its blip goes at once, since
+            // the crew's own blips take over from here.
+            if (!Abandoned && (Handle.IsDead || !Function.Call<bool>(Hash.IS_VEHICLE_DRIVEABLE, Handle, false)))
+            {
+                Abandoned = true;
+                Blip?.Delete();
+                Blip = null;
+            }
+            if (!Abandoned)
+            {
+                ReplaceDriver();
+            }
             for (int c = 0; c < Peds.Length; c++)
             {
                 if (!Peds[c].IsDead)
                 {
-                    // The driver role goes to whoever sits on the driver seat now, so a passenger
-                    // who ends up there gets the chase task instead.
-                    if (Handle.GetPedOnSeat(VehicleSeat.Driver) == Peds[c].Handle)
+                    if (Abandoned)
+                    {
+                        BailOut(Peds[c]);
+                    }
+                    // A ped outside the vehicle fights on foot, whether or not the player drives.
+                    else if (!Peds[c].Handle.IsInVehicle(Handle))
+                    {
+                        FightOnFoot(Peds[c]);
+                    }
+                    // The driver role goes to whoever sits on the driver seat now, so the passenger
+                    // that ReplaceDriver moves there gets the chase task instead.
+                    else if (Handle.GetPedOnSeat(VehicleSeat.Driver) == Peds[c].Handle)
                     {
                         // A new task is issued only while the status differs from 1, so a mission
                         // that is already running is not restarted every frame.
@@ -102,7 +132,7 @@
                     {
                         if (Function.Call<int>(Hash.GET_SCRIPT_TASK_STATUS, Peds[c].Handle, Function.Call<Hash>(Hash.GET_HASH_KEY, "SCRIPT_TASK_COMBAT_PED")) != 1)
                         {
-                            // Non-drivers get no new task while the player is on foot.
+                            // Passengers still seated get no new task while the player is on foot.
                             if (Game.Player.Character.IsInVehicle())
                             {
                                 Peds[c].Handle.Task.FightAgainst(Game.Player.Character);
@@ -111,8 +141,9 @@
                     }
 
                     // Alpha 0 hides the ped's blip while it rides in this vehicle, so only the
-                    // vehicle blip shows; 255 makes it visible again once the ped leaves.
-                    if (Peds[c].Handle.IsInVehicle(Handle))
+                    // vehicle blip shows; 255 makes it visible again once the ped leaves, or as soon
+                    // as the vehicle is abandoned and has lost its own blip.
+                    if (!Abandoned && Peds[c].Handle.IsInVehicle(Handle))
                     {
                         Peds[c].Blip.Alpha = 0;
                     }
@@ -140,6 +171,54 @@
                 Blip = null;
             }
         }
+        /// <summary>
+        /// Moves a living crew member onto the driver seat when nobody alive sits there, so losing
+        /// the driver does not stop the chase. The first living ped in Peds that is still inside
+        /// the vehicle takes the seat; if there is none, the seat stays as it is.
+        /// </summary>
+        private void ReplaceDriver()
+        {
+            Ped driver = Handle.GetPedOnSeat(VehicleSeat.Driver);
+            if (driver != null && driver.Exists() && !driver.IsDead) { return; }
+            foreach (EnemyPed x in Peds)
+            {
+                if (x.IsDead || !x.Handle.IsInVehicle(Handle)) { continue; }
+                x.Handle.SetIntoVehicle(Handle, VehicleSeat.Driver);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets a living ped out of the abandoned vehicle and, once it is outside, into a fight with
+        /// the player.
+        /// </summary>
+        private void BailOut(EnemyPed ped)
+        {
+            if (ped.Handle.IsInVehicle(Handle))
+            {
+                if (Function.Call<int>(Hash.GET_SCRIPT_TASK_STATUS, ped.Handle, Function.Call<Hash>(Hash.GET_HASH_KEY, "SCRIPT_TASK_LEAVE_VEHICLE")) != 1)
+                {
+                    Function.Call(Hash.TASK_LEAVE_VEHICLE, ped.Handle, Handle, 0);
+                }
+            }
+            else
+            {
+                FightOnFoot(ped);
+            }
+        }
+
+        /// <summary>
+        /// Sends a ped that is outside the vehicle to fight the player, whether the player is on foot
+        /// or driving. Like the other tasks, it is only issued while no combat task is running.
+        /// </summary>
+        private void FightOnFoot(EnemyPed ped)
+        {
+            if (Function.Call<int>(Hash.GET_SCRIPT_TASK_STATUS, ped.Handle, Function.Call<Hash>(Hash.GET_HASH_KEY, "SCRIPT_TASK_COMBAT_PED")) != 1)
+            {
+                ped.Handle.Task.FightAgainst(Game.Player.Character);
+            }
+        }
+
         public void Dispose()
         {
             Handle?.Delete();
